Building the world map searches the whole Reward window twice, collecting every state selector and then every text, only to keep the first of each. The scene is built when the map loads, so this wasted work lands in the load. Look at no more of the window than needed. The same two components must be picked, inactive ones included, and a window lacking either must fail as today.

The reward action needs two things from the reward window: its first SimpleUIStateSelector and its first SimpleUIText. At present each comes from its own GetComponentsInChildren call with true, indexed at zero. Each call visits every object under the window and fills an array with every match, and then all but one entry is dropped. Build is registered as the scene's builder and runs through Application.LoadLevel, so this cost probably recurs on every load of the map. The waste grows with the window, although the answer usually depends only on its first few objects.

I want one walk that looks for both components together and stops once it has them. The obvious smaller step is a singular lookup for each type, but that still means two walks over the same leading objects, and the overload that accepts inactive children depends on the Unity version. A small recursive helper using GetComponent, childCount and GetChild avoids both concerns. It is specific to these two types, which suits a scene builder with a single place that needs it.

Order matters most here. GetComponentsInChildren goes depth first, with a parent before its children, so the helper checks the node itself and then descends into the children by index. Each reference is filled only while it is still null, so a later match never replaces an earlier one. GetComponent on a node does not care whether the object is active, so hidden parts of the window still count, as they do with true today.

Take a window with the selector on its root, the text on its first child and 40 more objects after that. The present lines visit 42 objects twice and build two arrays; the new ones visit two objects and build none. Now take a window with an inactive first child holding selector A and text A, and a second child holding selector B and text B. Today index zero gives the A pair, and the new walk also returns the A pair, without ever reaching the second child. The worst case is a component that sits last or is missing: then every object is visited once, with at most two GetComponent calls on each, so the gain there is smaller and mostly lies in the arrays that are no longer built.

A missing component needs care, because indexing an empty array currently throws IndexOutOfRangeException, while a quiet null would leave the reward action half wired and move the failure somewhere harder to trace. The helper therefore reports whether both were found, and Build throws the same exception type when they were not. The one difference is that a missing text now stops Build before rewardSelector is set rather than just after, which hardly matters since Build aborts either way. A test should pin down the first-match order with an inactive first child, and the exception for a window lacking either component.

@@ -91,9 +91,12 @@
 		EngineHost.Set(Action<CheckMetagoalsAction>(actions, ref last), "metagaolGo", metagoals);
 		Action<CheckRakooAction>(actions, ref last).rakoo = rakoo;
 		CheckRewardAction rewards = Action<CheckRewardAction>(actions, ref last);
-		// Passing true includes inactive children of the window.
-		EngineHost.Set(rewards, "rewardSelector", reward.GetComponentsInChildren<SimpleUIStateSelector>(true)[0]);
-		EngineHost.Set(rewards, "quantity", reward.GetComponentsInChildren<SimpleUIText>(true)[0]);
+		SimpleUIStateSelector selector = null;
+		SimpleUIText quantity = null;
+		// A window without both parts cannot show a reward, so the build stops here.
+		if (!FindRewardParts(reward.transform, ref selector, ref quantity)) throw new System.IndexOutOfRangeException();
+		EngineHost.Set(rewards, "rewardSelector", selector);
+		EngineHost.Set(rewards, "quantity", quantity);
 		CheckTutorialWorldMapAction tutorials = Action<CheckTutorialWorldMapAction>(actions, ref last);
 		Action<CheckRatingWorldMap>(actions, ref last);
 		Action<CheckTutorialBoosterAction>(actions, ref last);
@@ -120,6 +123,24 @@
 		EngineHost.Activate(root);
 	}
 
+	/// <summary>
+	/// Finds the first state selector and the first text at or below node in a single walk, parents
+	/// before children and inactive objects included. Returns true, and stops walking, as soon as
+	/// both are found.
+	/// </summary>
+	static bool FindRewardParts(Transform node, ref SimpleUIStateSelector selector, ref SimpleUIText quantity)
+	{
+		// A part that is already found is kept, so the first one in walk order wins.
+		if (selector == null) selector = node.GetComponent<SimpleUIStateSelector>();
+		if (quantity == null) quantity = node.GetComponent<SimpleUIText>();
+		if (selector != null && quantity != null) return true;
+		for (int i = 0; i < node.childCount; i++)
+		{
+			if (FindRewardParts(node.GetChild(i), ref selector, ref quantity)) return true;
+		}
+		return false;
+	}
+
 	static DisplayMessageAction Message(GameObject parent, string key)
 	{
 		DisplayMessageAction message = Add<DisplayMessageAction>("Message_" + key, parent, Vector3.zero);
